The info frame has a countdown label, but it only shows whatever text it was last given. Any screen that wants a live countdown must run its own timer, work out the remaining time, format it and keep pushing strings. Let the frame count down by itself to a given moment, showing days when needed. It should turn its border to a configurable warning colour for the last minute and tell its owner once when time is up. Cancelling should blank the label, and assigning countdown text directly must still work and end any running countdown.

The frame has a label reserved for a countdown, yet nothing in it counts. The Info_CountDown setter stores the string in _CountDown and copies it to InfoCountDown.Text, and that is all. Whoever wants the label to move has to own a timer, subtract the clock from the target, format the difference and assign a new string every second. That work belongs to the control whose label it is, and every screen using the frame would otherwise repeat it.

The natural input is the moment to count towards, not a duration. A duration has to be decremented on each tick, and since a Windows Forms timer can run late, the displayed value drifts away from the real one. With a stored target I recompute the difference from the clock on every tick, so a late tick or a busy window costs at most a delayed repaint. CountDownTarget is therefore a nullable DateTime, with null meaning that no countdown is active.

For the subtraction I convert the target with ToUniversalTime and compare it with DateTime.UtcNow. Using DateTime.Now would be shorter, but a target on the far side of a daylight saving change would then be an hour out. ToUniversalTime treats an unspecified kind as local time, which is what a caller building a plain DateTime most likely means, and it leaves a UTC value alone.

The remaining time is rounded up to whole seconds, so the label reaches zero when the target is reached and not up to a second earlier. Take a target of 12:01:30 and a clock at 12:00:00.3. The difference is 89.7 seconds, rounds up to 90, and the label reads 00:01:30. Today there is no way to hand the frame that target at all; a caller has to assign the string "00:01:30" and then assign the next one a second later.

Longer waits need days, because the hh part of a TimeSpan format wraps at 24 hours. A target 51 hours and 15 minutes away would read 03:15:00 with the clock part alone, which is badly misleading. Prefixing the day count when it is above zero gives 2d 03:15:00. Whether the label is wide enough for that extra text depends on its layout and still has to be checked on screen.

The timer is System.Windows.Forms.Timer, because its Tick arrives on the UI thread and may touch the label and the border directly. A threading timer would need marshalling for no gain. I set the interval to 500 milliseconds instead of 1000: with a one-second interval that always fires slightly late, the display would now and then skip a second. Most of the extra ticks simply write the same text again.

An enabled timer stays alive on its own, so it must not outlive the control. The constructor creates it, hooks Tick, and hooks Disposed to a handler that stops and disposes it. I prefer the event to overriding Dispose here, since the designer half of this partial class probably already has that override and a second one would not compile.

The warning colour needs more care, because the border already has an owner. Both the Load handler and the OuterFrameBackColor setter write _OuterFrameBackColor straight to OuterFrame.BackColor. If the countdown simply painted the panel, either of those writes would wipe out the warning; if it went through the property instead, the caller's own colour would be lost. So I keep the warning as a separate flag and route every border write through ApplyOuterFrameColor, which picks between the two stored colours.

With that, OuterFrameBackColor keeps returning the normal colour even while the warning is showing, and assigning it during a warning takes visible effect once the warning ends. The comment in the Load handler says that the getter and the screen agree, which no longer holds in that one situation, so it has to say so. For a frame that never gets a target the flag stays false, and the same colour as before reaches the panel.

The warning covers the last minute, as a fixed period, with only the colour configurable. The comparison is strict on the rounded value: at 12:00:30.4 in the earlier example, 59.6 seconds round up to 60, the label reads 00:01:00 and the border is still normal. At 12:00:31.2 the value is 59 and the border turns. The warning stays on at zero, so an expired countdown remains noticeable until it is replaced, cancelled or overwritten by text.

Completion is reported by CountDownFinished, raised only from the tick handler. A target already in the past shows 00:00:00 immediately, but the event waits for the first tick. Raising it inside the setter would let a handler that assigns another past target recurse without end. The timer stops before the event is raised, so a handler that sets the next target starts it again and nothing afterwards undoes that.

Direct text still has to win. Assigning Info_CountDown first cancels any active countdown, then stores and shows the string as it does now; otherwise the next tick would overwrite the caller's text within half a second. The cancel step returns at once when there is no target, so plain text callers get the same two assignments as today. Setting the target to null blanks the label only if a countdown was active, which protects text a caller assigned by hand.

The new properties also meet the form designer. A target is a runtime moment and makes no sense in generated code, so it is hidden from both the property grid and serialization. The warning colour carries a default value, so it is written out only when someone changes it. The schedule options form assigns the outer colour, zero paddings and the other four texts, and all of that keeps working. With an outer padding of zero it probably shows little or no border, so a screen that wants the warning needs to give it some.

A test should set a target about 90 seconds ahead and check that the getter returns 00:01:30 or the second before it, with the panel in its normal colour. A target 30 seconds ahead should show the warning colour while OuterFrameBackColor still returns the original. A past target, with messages pumped, should raise the event exactly once. Assigning text during a warning should restore the border, clear the target and leave the text untouched after further ticks, and a null target should leave hand-assigned text alone.

@@ -4,8 +4,11 @@
  * child control. The constructor seeds the colour fields and hooks Load before InitializeComponent
  * creates the children. Load then applies the stored colours over the designer's defaults.
  * Double-clicking the inner table calls into the main form's schedule object.
+ * Given a target time, the frame also runs its own countdown: a timer keeps the countdown label
+ * current, the border takes a warning colour for the last minute, and an event reports the end.
  */
 using System;
+using System.ComponentModel;
 
 namespace SELVETIA
 {
@@ -18,9 +21,14 @@
             Load += this.UCFrame_Load;
             _OuterFrameBackColor = ApplicatiopnHeaderRGB();
             _InnerFrameBackColor = System.Drawing.SystemColors.Control;
-            // _CountDown starts as an empty string, so Info_CountDown reads "" until set, while
-            // the other text fields stay null.
+            // _CountDown starts as an empty string, so Info_CountDown reads "" until a text or a
+            // countdown target is set, while the other text fields stay null.
             _CountDown = "";
+            // Ticking twice a second keeps a late tick from making the label skip a second.
+            _CountDownTimer = new System.Windows.Forms.Timer();
+            _CountDownTimer.Interval = 500;
+            _CountDownTimer.Tick += this.CountDownTimer_Tick;
+            Disposed += this.UCFrame_Disposed;
             InitializeComponent();
         }
 
@@ -31,8 +39,9 @@
         private void UCFrame_Load(object sender, EventArgs e)
         {
             // The backing fields start as the header colour and the system control colour, and keep
-            // any value set before Load, so the getter and the screen agree.
-            OuterFrame.BackColor = _OuterFrameBackColor;
+            // any value set before Load, so the getter and the screen agree. The one exception is
+            // a countdown in its last minute, when the border shows the warning colour instead.
+            ApplyOuterFrameColor();
             InnerFrame.BackColor = _InnerFrameBackColor;
         }
 
@@ -68,7 +77,7 @@
             set
             {
                 _OuterFrameBackColor = value;
-                OuterFrame.BackColor = _OuterFrameBackColor;
+                ApplyOuterFrameColor();
             }
         }
 
@@ -110,6 +119,29 @@
         private System.Drawing.Color _InnerFrameBackColor;
 
         /// <summary>
+        /// Border colour during the last minute of a countdown and after it has run out.
+        /// OuterFrameBackColor keeps the normal colour meanwhile.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "OrangeRed")]
+        public System.Drawing.Color CountDownWarningColor
+        {
+            get
+            {
+                return _CountDownWarningColor;
+            }
+
+            set
+            {
+                _CountDownWarningColor = value;
+                ApplyOuterFrameColor();
+            }
+        }
+
+        private System.Drawing.Color _CountDownWarningColor = System.Drawing.Color.OrangeRed;
+        private static readonly TimeSpan CountDownWarningPeriod = TimeSpan.FromMinutes(1);
+        private bool _CountDownWarningActive;
+
+        /// <summary>
         /// Each text property stores its value and copies it into its label, so the label shows
         /// what the getter returns.
         /// </summary>
@@ -161,6 +193,10 @@
 
         private string _Information;
 
+        /// <summary>
+        /// Reads the text on the countdown label, including the text a running countdown puts
+        /// there. Assigning a text ends any countdown, so the next tick cannot overwrite it.
+        /// </summary>
         public string Info_CountDown
         {
             get
@@ -170,12 +206,49 @@
 
             set
             {
-                _CountDown = value;
-                InfoCountDown.Text = _CountDown;
+                CancelCountDown();
+                ShowCountDownText(value);
             }
         }
 
         private string _CountDown;
+
+        /// <summary>
+        /// The moment to count down to, or null when no countdown is active. Setting null cancels
+        /// an active countdown and blanks the label, but leaves a directly assigned text alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? CountDownTarget
+        {
+            get
+            {
+                return _CountDownTarget;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    _CountDownTarget = value;
+                    RefreshCountDown();
+                    // A target in the past is reported by the first tick, never from this setter.
+                    _CountDownTimer.Start();
+                }
+                else if (_CountDownTarget.HasValue)
+                {
+                    Info_CountDown = "";
+                }
+            }
+        }
+
+        private DateTime? _CountDownTarget;
+        private readonly System.Windows.Forms.Timer _CountDownTimer;
+
+        /// <summary>
+        /// Raised once for each countdown that reaches its target.
+        /// </summary>
+        public event EventHandler CountDownFinished;
 
         public string Info_Footer
         {
@@ -192,6 +265,47 @@
         }
 
         private string _Footer;
+
+        private void ShowCountDownText(string text)
+        {
+            _CountDown = text;
+            InfoCountDown.Text = _CountDown;
+        }
+
+        private void ApplyOuterFrameColor()
+        {
+            OuterFrame.BackColor = _CountDownWarningActive ? _CountDownWarningColor : _OuterFrameBackColor;
+        }
+
+        /// <summary>
+        /// Brings label and border up to date and returns the time left, in whole seconds.
+        /// </summary>
+        private TimeSpan RefreshCountDown()
+        {
+            // Comparing in UTC keeps the result right across a daylight saving change. Rounding up
+            // makes the label reach zero at the target and not up to a second before it.
+            TimeSpan remaining = _CountDownTarget.Value.ToUniversalTime() - DateTime.UtcNow;
+            remaining = remaining > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)) : TimeSpan.Zero;
+
+            string clock = remaining.ToString(@"hh\:mm\:ss");
+            ShowCountDownText(remaining.Days > 0 ? remaining.Days + "d " + clock : clock);
+            _CountDownWarningActive = remaining < CountDownWarningPeriod;
+            ApplyOuterFrameColor();
+            return remaining;
+        }
+
+        private void CancelCountDown()
+        {
+            if (!_CountDownTarget.HasValue)
+            {
+                return;
+            }
+
+            _CountDownTimer.Stop();
+            _CountDownTarget = null;
+            _CountDownWarningActive = false;
+            ApplyOuterFrameColor();
+        }
 
         internal System.Drawing.Color ApplicatiopnHeaderRGB()
         {
@@ -202,6 +316,24 @@
             return ApplicatiopnHeaderRGBRet;
         }
 
+        private void CountDownTimer_Tick(object sender, EventArgs e)
+        {
+            if (RefreshCountDown() > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Stopped before the event, so that a handler may set the next target.
+            _CountDownTimer.Stop();
+            CountDownFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UCFrame_Disposed(object sender, EventArgs e)
+        {
+            _CountDownTimer.Stop();
+            _CountDownTimer.Dispose();
+        }
+
         private void TableLayoutPanel1_DoubleClick(object sender, EventArgs e)
         {
             // The TableLayoutPanel1 setter attaches this handler. It reaches the main form through
